A material can take parts and stock sheets, but it offers no way to give one up again. Code that takes an entry out of the underlying collection itself leaves the produced or used quantity for that id behind, so a new part or sheet with the same id reports the old figures. We want to remove a single part or stock sheet from a bar or sheet material by id, together with its own recorded quantity, and be told whether the material held it. An unknown id must change nothing. The material's overall totals should stay as they are.

The base material class declares AddPart and AddSheet for its subclasses, next to the parts and sheets enumerations, but nothing for the opposite direction. The project can drop a whole material through materials.Remove, so removal already exists as an idea one level up. For a single part or sheet the only route is to reach into the dictionary of the concrete class.

That route is not enough, because the quantities live elsewhere. GetUsedSheets looks up the id in statistics.binStatistics and returns the usedQuantity it finds there. It never asks whether the material still holds a sheet with that id. On the other side, the AddSheet overrides store with this.Stock[s.id], so an id that has become free can be taken by a different sheet. The two tables share a key, yet nothing keeps them in step when an entry leaves.

Take a bar material whose stock has a sheet with id 4 and whose binStatistics says usedQuantity 3 for id 4. Someone removes key 4 from Stock and adds another sheet with id 4. Under the present lines GetUsedSheets(4) still finds the old entry and returns 3, although the new sheet has not been through any optimization. With RemoveSheet(4) in between, the entry for 4 is gone, the lookup fails and the method falls through to return 0. Parts have the same problem, since a Part reads its producedQuantity from its Material by id.

I therefore want RemovePart and RemoveSheet as abstract members beside the add methods, each taking the id. An id is better than an instance here, because both the dictionaries and the statistics are keyed by it and a caller may hold nothing more than the number. The bool result follows what Dictionary.Remove already says, so a caller can tell a real removal from a miss without looking first.

The dictionaries are typed differently in Material1D and Material2D, so each class has to do its own removal. Clearing the statistics does not depend on the dimension, and it belongs in the base class beside the quantity readers. Two small protected methods, DropPartStatistics and DropSheetStatistics, do that through the same statistics property that GetUsedSheets uses. When there are no statistics, or no table for parts or sheets, the null-conditional calls simply do nothing.

One alternative is to clear the entry when something is added under an existing id. I don't want that: adding is probably also how parts arrive during a conversion, and wiping quantities there could lose a result that was only just imported. Another is to make the readers check that the id is still held before they answer. That would change what existing callers get, and the stale entry would still sit in the statistics. Removal is the one moment when the intent is clear.

The order inside the new methods matters. They remove from the dictionary first and touch the statistics only if that succeeded. Suppose partStatistics has an entry for id 9 with producedQuantity 12, but the material's own Parts has no key 9. RemovePart(9) returns false and the 12 stays. This matters for sheet materials, where figure parts are handed to the project and not kept in Parts. A miss in Parts does not prove that the entry is orphaned, so dropping it anyway could erase a valid figure. I say so in the comment on the sheet material's version.

The totals of the last result, such as yield, cost and cut counts, stay untouched. They describe an optimization run that did take place with the removed part in it, and they can't be corrected sensibly by subtracting one id. Recomputing them is the optimizer's job. The comment on the abstract member states this, so nobody expects the sums to follow, and the description at the top of the file gets a sentence about it too.

A removed part or sheet object is not altered. It may still refer to its former material, in which case its quantity reads 0 after the removal, or the newcomer's figure once the id is taken again. I accept that, because linking the object elsewhere is the caller's next step. The new members are abstract, so every concrete material must implement them. Material1D and Material2D are probably the only two, but that should be checked when building.

Tests should cover both material classes. Removing a held id returns true, takes the entry out of the dictionary and makes the quantity read 0, also after a new entry takes the same id. Neighbouring ids keep their quantities. Removing an unknown id returns false and leaves both the dictionary and the statistics as they were. A nulled Parts or Stock also gives false, and a material without a project can still remove what it holds without an exception.

@@ -5,7 +5,8 @@
  * then links the material, parts and sheets to the owning Project. Statistics live in the
  * project's StatisticsOverview, keyed by optimization type and material name, so they can only be
  * read or stored once Project is set. MaterialnD groups materials by name into separate bar and
- * sheet dictionaries.
+ * sheet dictionaries. Removing a single part or sheet from a material also drops its own
+ * statistics entry, while the material's totals stay as the last result left them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 		abstract internal Part AddPart(Part part);
 		abstract internal Sheet AddSheet(Sheet sheet);
 		/// <summary>
+		/// Removes by part id and returns false when this material does not hold the part. The
+		/// part's statistics entry goes with it, so a later part with the same id starts at 0.
+		/// The material's totals still describe the last result and are not recalculated.
+		/// </summary>
+		abstract internal bool RemovePart(int index);
+		/// <summary>
+		/// The stock counterpart of RemovePart: removes by sheet id, drops the sheet's used
+		/// quantity and returns false when this material does not hold the sheet.
+		/// </summary>
+		abstract internal bool RemoveSheet(int index);
+		/// <summary>
 		/// Both subclasses return null for an unknown index and throw InvalidCastException when PT
 		/// is not their own part dimension.
 		/// </summary>
@@ -99,6 +111,20 @@
 				return sheet?.usedQuantity ?? 0;
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Drops only the entry of this part id. Does nothing when there are no statistics or no
+		/// such entry.
+		/// </summary>
+		protected void DropPartStatistics(int index) {
+			statistics?.partStatistics?.Remove(index);
+		}
+		/// <summary>
+		/// Drops only the entry of this sheet id. Does nothing when there are no statistics or no
+		/// such entry.
+		/// </summary>
+		protected void DropSheetStatistics(int index) {
+			statistics?.binStatistics?.Remove(index);
 		}
 		/// <summary>
 		/// The material class follows the converter's optimization type: length gives Material1D,
@@ -379,6 +405,21 @@
 			}
 			return s;
 		}
+		/// <summary>
+		/// The statistics entry is dropped only when the id was really found in Parts.
+		/// </summary>
+		internal override bool RemovePart(int index) {
+			if (Parts?.Remove(index) != true)
+				return false;
+			DropPartStatistics(index);
+			return true;
+		}
+		internal override bool RemoveSheet(int index) {
+			if (Stock?.Remove(index) != true)
+				return false;
+			DropSheetStatistics(index);
+			return true;
+		}
 		internal override PT TryGetPart<PT>(int index) {
 			if (typeof(PT) == typeof(Part1D)) {
 				if (!Parts.TryGetValue(index, out Part1D result)) {
@@ -487,6 +528,22 @@
 			return s;
 		}
 		/// <summary>
+		/// Figure parts are held by the project and not in Parts, so they are not found here. The
+		/// result is then false and their statistics entry stays.
+		/// </summary>
+		internal override bool RemovePart(int index) {
+			if (Parts?.Remove(index) != true)
+				return false;
+			DropPartStatistics(index);
+			return true;
+		}
+		internal override bool RemoveSheet(int index) {
+			if (Stock?.Remove(index) != true)
+				return false;
+			DropSheetStatistics(index);
+			return true;
+		}
+		/// <summary>
 		/// Only Part2D may be requested; a missing index gives null.
 		/// </summary>
 		internal override PT TryGetPart<PT>(int index) {
